The support login's failure count for an address never gets old. Once a fifteen-minute lock has run out, a single mistyped password locks the address for another fifteen minutes, and four mistakes spread over several days still count towards the next lock. Support staff who waited as told should get a normal set of attempts again. Please make failures lapse fifteen minutes after the latest one, so that an expired lock or an old mistake no longer weighs on a new attempt, and let lapsed counts be cleared away. Five wrong passwords in close succession must still lock for fifteen minutes.

The failure bookkeeping holds two things per address: a count and a LockedUntil time. RegisterFailure leaves a running lock as it is, raises the count while it is below 4, and otherwise writes a state with count 5 and a lock fifteen minutes ahead. Nothing in that update ever asks how old the count is. LockedUntil tells me whether a lock is running, but once it has passed, the stored count of 5 is treated exactly like a count that was reached a second ago.

Take an address whose lock ends at 10:15, where someone mistypes once at 10:20. Today LockedUntil is no longer in the future, so the first branch does not apply; the count is 5, which is not below 4, so the last branch writes a new lock until 10:35. The person waited, made one mistake, and is shut out again. The same cause shows without any lock: four mistakes on Monday morning leave the count at 4, and one mistake on Thursday at 09:00 locks the address until 09:15, although it is the only wrong password that day.

Resetting the count only when a lock has ended would cure the first example and leave the second. Both come from a count without an age, so I want the age in the state itself. I replace LockedUntil with LapsesAt, which every counted failure sets to fifteen minutes after itself. A state whose count has reached five is locked until LapsesAt; a state below five is merely remembered until then. One time serves both meanings, because the lock length and the memory length are the same, and no state can be past its lock yet still carry its count forward.

With that, the 10:20 mistake finds LapsesAt at 10:15, which is not later than now, so it starts a fresh state with count 1 that lapses at 10:35 and does not lock. The Thursday mistake likewise begins at 1. Five wrong passwords within a few minutes still go 1, 2, 3, 4, 5, and the fifth locks for fifteen minutes as it does now. Because each counted failure renews the time, mistakes that keep coming less than fifteen minutes apart go on adding up, which is what I want from a run of failures.

The boundaries need to agree. IsLocked asks for LapsesAt later than now, and the fresh start applies when LapsesAt is at or before now, so at the exact instant a lock ends the address is free and a new failure counts as the first. Failures that arrive while the lock is running must still leave the state alone; otherwise requests already past the check in LoginAsync could push the end of the lock further out. I take the current time once in RegisterFailure, so the comparisons and the new LapsesAt rest on the same moment even if the dictionary has to run the update function again.

The check in LoginAsync then asks the state whether it is locked instead of reading the old field. It throws the same UnauthorizedAccessException with the same text, so the endpoint handler that calls LoginAsync needs no change. What callers notice is only that a lock no longer returns after one mistake, and that a slow trickle of mistakes no longer builds up to one.

A lapsed state also has no further meaning, whereas the old one had to be kept for its count. CleanupExpired already sweeps expired sessions, so it is the natural place to drop lapsed failure states too. I remove by key and value together rather than by key alone: if a new failure replaces the state between the enumeration and the removal, the values differ and the new count survives.

A test should pin down that five wrong passwords lock and that the correct one is then refused, since that must not move. The lapse itself depends on DateTimeOffset.UtcNow, which a test cannot advance, so covering it means waiting out the window or later introducing a clock. I leave the clock out here, because it would probably touch the constructor and session expiry as well. The cases worth checking by then are one failure just after a lock ends, and a fifth failure more than fifteen minutes after the fourth.

@@ -26,6 +26,11 @@
     public const string HeaderName = "X-PRITEZO-Support-Token";
     private static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(1);
     private const int Iterations = 210_000;
+    private const int MaxFailures = 5;
+    /// <summary>
+    /// How long a lock lasts, and how long a lower count is remembered after its latest failure.
+    /// </summary>
+    private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(15);
     private readonly string _connectionString;
     /// <summary>
     /// Keyed by the hex SHA-256 of the raw token, so a stored key presented as a token hashes to
@@ -39,7 +44,13 @@
             ?? throw new InvalidOperationException("PostgreSQL connection string is not configured.");
 
     private sealed record Session(long UserNo, DateTimeOffset ExpiresAt);
-    private sealed record FailureState(int Count, DateTimeOffset LockedUntil);
+    /// <summary>
+    /// From LapsesAt on the count no longer matters, whether or not it had reached a lock.
+    /// </summary>
+    private sealed record FailureState(int Count, DateTimeOffset LapsesAt)
+    {
+        public bool IsLocked(DateTimeOffset now) => Count >= MaxFailures && LapsesAt > now;
+    }
 
     public async Task<object> LoginAsync(ZatcaSupportLoginRequest request, IPAddress? remoteAddress, CancellationToken ct)
     {
@@ -51,8 +62,8 @@
         // Requests without a known remote address all share the one "unknown" bucket, so they lock
         // out together.
         var key = remoteAddress?.ToString() ?? "unknown";
-        // A locked address is refused even with the right password until LockedUntil passes.
-        if (_failures.TryGetValue(key, out var failure) && failure.LockedUntil > DateTimeOffset.UtcNow)
+        // A locked address is refused even with the right password until LapsesAt is reached.
+        if (_failures.TryGetValue(key, out var failure) && failure.IsLocked(DateTimeOffset.UtcNow))
             throw new UnauthorizedAccessException("تم إيقاف المحاولات مؤقتاً. حاول بعد عدة دقائق.");
 
         await using var cn = new NpgsqlConnection(_connectionString);
@@ -137,21 +148,27 @@
 
     private void RegisterFailure(string key)
     {
-        // Trace for one address: failures one to four set Count to 1 through 4; the fifth sees
-        // Count 4, sets 5 and locks for 15 minutes; failures during the lock change nothing. After
-        // the lock ends Count stays 5, so the next failure locks again until a success clears it.
+        // Trace for one address: failures one to four set Count to 1 through 4, each moving
+        // LapsesAt to 15 minutes after itself; the fifth sets 5, which locks until LapsesAt;
+        // failures during the lock change nothing. Once LapsesAt is reached, the next failure
+        // starts again at 1.
+        var now = DateTimeOffset.UtcNow;
+        var lapsesAt = now.Add(FailureWindow);
         _failures.AddOrUpdate(
             key,
-            static (_) => new FailureState(1, DateTimeOffset.MinValue),
-            static (_, old) => old.LockedUntil > DateTimeOffset.UtcNow
-                ? old
-                : old.Count < 4
-                    ? old with { Count = old.Count + 1 }
-                    : new FailureState(5, DateTimeOffset.UtcNow.AddMinutes(15)));
+            new FailureState(1, lapsesAt),
+            (_, old) => old.LapsesAt <= now
+                ? new FailureState(1, lapsesAt)
+                : old.IsLocked(now)
+                    ? old
+                    : new FailureState(old.Count + 1, lapsesAt));
     }
 
     private void CleanupExpired()
     {
+        // Removing key and value together spares a state that a new failure has just replaced.
+        foreach (var lapsed in _failures.Where(x => x.Value.LapsesAt <= DateTimeOffset.UtcNow))
+            _failures.TryRemove(lapsed);
         foreach (var stale in _sessions.Where(x => x.Value.ExpiresAt <= DateTimeOffset.UtcNow))
             _sessions.TryRemove(stale.Key, out _);
     }
